When a canonical copy empties the clipboard but then cannot write or verify its text, the service forgets that it caused that change itself. The next attempt for the same delivery then takes the new clipboard state for someone else's work and gives up, leaving the user with an emptied clipboard. A copy should be repeatable after its own failed write, as it already is after a failed prepare. The old lease should then no longer restore or report a temporary sequence. If no usable sequence number follows a prepare or copy write, ownership should count as lost and saved contents be wiped.

The service tells its own clipboard changes from foreign ones by a stored expected sequence number. That only works if every change the service makes is followed by an update of the stored number. CopyCanonical breaks this rule on its failure path: the comment there says outright that the expected sequence is left as it was and only a diagnostic is written. By then Empty may already have succeeded, so the clipboard has moved on and the state has not.

Take a prepared operation whose temporary and expected sequence are both 41. CopyCanonical empties the clipboard, which moves the number to, say, 42, and TrySetUnicodeText then fails. Under the present lines the method records "set-unicode", reads 42 into sequenceAfter, and returns false without using it. The state still says 41. A second CopyCanonical opens the clipboard, reads 42, and its check against the expected sequence probably treats the mismatch as a foreign writer and marks ownership lost. From then on the copy is refused with "ownership-lost", although nobody else touched anything.

With the new lines the same failure stores 42 as the expected sequence. The second call reads 42, finds what it expects, and can empty and write again. If another program really does write in between and the number becomes 43, the mismatch is still there and the call still has to back off. So the protection against overwriting foreign content stays, and only the false alarm goes away.

Prepare already shows the intended behaviour. Its failure block reads the sequence, marks ownership lost on zero, otherwise adopts the number, and clears the snapshot. I want CopyCanonical to follow the same rule, so I put the rule into one method on the state, SettleFailedWrite, and let both use it. SetExpectedSequence has its call in that block and sits in a private nested class, so the new method takes its place.

The settled state also has to drop the temporary sequence. After a successful Empty the delivery text is gone, so a lease that still answers 41 describes a clipboard that no longer exists. Clearing it means the lease can no longer be used to restore, and asking for its temporary sequence yields nothing. A restore attempted at that point should fail either way, because 42 is not 41, but today that attempt probably marks ownership lost as well and spoils a later copy. With the temporary sequence at zero it should stop at its precondition instead, so its diagnostic reason probably differs. For a failed Prepare the extra clearing changes nothing, since a fresh state starts with a temporary sequence of zero.

I considered moving the temporary sequence forward to 42, so that the earlier contents could still be put back. That would make the lease report a live temporary clipboard when the clipboard is really empty or half written, and anything that relies on that number before pasting would be misled. Giving up the restore is the honest outcome, and it matches what a successful copy does to an outstanding lease.

The case where Empty itself fails needs care. Then the service has changed nothing, the delivery text may still be there at sequence 41, and a restore is still legitimate. If I settled the state on every failure, I would zero a snapshot that is still useful. I therefore keep the result of Empty in a variable declared outside the try and settle only when it is true. This also means that a number which moved although our Empty failed is never adopted as our own.

The other gap is a zero sequence after a write that otherwise worked. Prepare then returns Unavailable but leaves the state as it is, with the snapshot bytes still held and an expected number that predates the write. CopyCanonical does the same when its text is set and the number comes back zero. Settling with zero marks ownership lost, clears the temporary sequence and zeroes the snapshot at once. The returned results stay the same; a later copy is refused up front.

On timing, CopyCanonical uses the number it already reads after Close, so there is no additional native call. Another program could write in the short gap between Close and that read, but the successful copy adopts the very same value and already lives with that gap. Prepare keeps reading its failure value while the clipboard is still open, and I see no reason to disturb that. The diagnostics keep their stages, reasons and sequence values in the failing calls themselves, because the settling in CopyCanonical comes after both records.

Tests should pin a copy whose set step fails once and whose repetition succeeds, and the same for a failed verification. A third should change the sequence from outside between the two calls and expect a refusal. A fourth should let Empty fail after a Prepare and check that the lease still restores. The last pair should return zero after an otherwise good write, in Prepare and in CopyCanonical, and check that the snapshot arrays are all zero and that a following copy is refused.

@@ -164,17 +164,7 @@
             // a zero sequence instead marks ownership lost.
             if (!emptied || !unicodeSet || !unicodeVerified)
             {
-                var afterFailure = _nativeMethods.GetSequenceNumber();
-                if (afterFailure == 0)
-                {
-                    operation.MarkOwnershipLost();
-                }
-                else
-                {
-                    operation.SetExpectedSequence(afterFailure);
-                }
-
-                operation.ClearSnapshot();
+                operation.SettleFailedWrite(_nativeMethods.GetSequenceNumber());
                 Record(
                     context,
                     "clipboard-prepare",
@@ -198,6 +188,9 @@
         var temporary = _nativeMethods.GetSequenceNumber();
         if (!prepared || temporary == 0)
         {
+            // The clipboard was rewritten but cannot be tracked any more, so the state must not
+            // keep the sequence from before the write, nor the snapshot bytes.
+            operation.SettleFailedWrite(temporary);
             Record(context, "clipboard-prepare", "failed", temporary == 0 ? "sequence-zero" : "mutation-not-prepared", original, temporary, expected, temporary);
             return new TextDeliveryClipboardPreparationResult(TextDeliveryClipboardPreparationKind.Unavailable, null);
         }
@@ -328,6 +321,8 @@
             return false;
         }
 
+        // Kept outside the try: once the clipboard was emptied, a changed sequence is our own doing.
+        var emptied = false;
         var setText = false;
         try
         {
@@ -343,12 +338,12 @@
                 return false;
             }
 
-            var emptied = _nativeMethods.Empty();
+            emptied = _nativeMethods.Empty();
             var unicodeSet = emptied && _nativeMethods.TrySetUnicodeText(context.CanonicalText);
             var unicodeVerified = unicodeSet && _nativeMethods.UnicodeTextEquals(context.CanonicalText);
             setText = emptied && unicodeSet && unicodeVerified;
-            // On failure the state's expected sequence is left as it was; only a diagnostic is
-            // written.
+            // Only the diagnostic is written here, with the sequence expected before the write. The
+            // state itself is settled below, once the clipboard is closed.
             if (!setText)
             {
                 Record(
@@ -372,6 +367,14 @@
             if (setText)
             {
                 Record(context, "clipboard-copy", "failed", "sequence-zero", null, sequenceAfter, operation.ExpectedSequence);
+            }
+
+            // After a successful Empty the earlier content is gone and the new sequence is ours, so
+            // a repeated copy must not take it for another writer. When Empty itself failed,
+            // nothing was changed and an outstanding lease may still restore.
+            if (emptied)
+            {
+                operation.SettleFailedWrite(sequenceAfter);
             }
 
             return false;
@@ -713,8 +716,26 @@
             Volatile.Write(ref _expectedSequence, sequence);
         }
 
-        internal void SetExpectedSequence(uint sequence)
-            => Volatile.Write(ref _expectedSequence, sequence);
+        /// <summary>
+        /// Settles the state after a write by this service that failed or cannot be tracked. A
+        /// usable sequence becomes the baseline, so a later copy may overwrite what was left
+        /// behind; zero marks ownership lost. Either way restoring is no longer possible and the
+        /// snapshot is zeroed.
+        /// </summary>
+        internal void SettleFailedWrite(uint sequence)
+        {
+            Volatile.Write(ref _temporarySequence, 0);
+            if (sequence == 0)
+            {
+                MarkOwnershipLost();
+            }
+            else
+            {
+                Volatile.Write(ref _expectedSequence, sequence);
+            }
+
+            ClearSnapshot();
+        }
 
         /// <summary>
         /// Expected is set equal to temporary, so a CopyCanonical after Prepare compares against
